Point grouping for spoken output can only be tuned through GroupTimespan, a bare number with no stated unit. People configuring speech think in how many groups per second a listener can follow, so they must work out the reciprocal by hand, and a slip gives unusable audio. Let callers set a ceiling, MaxGroupsPerSecond, that lengthens the group timespan where needed but never shortens a longer one. Once set, it must hold even against a custom groupTimespan entry, and rates that make no sense should be refused on assignment. Output without a ceiling must stay the same.

The only control over how densely points are grouped is GroupTimespan, a nullable double with no comment on what it measures. ToHashtable compares it with GroupTimespan_DefaultValue and, if they differ, writes it under "groupTimespan" exactly as given. The chart option is a length in milliseconds, but nothing beside the property says so, and somebody who takes it for seconds or for a rate gets no hint of the mistake.

For speech the awkwardness is more than missing documentation. The default is 15, which works out at roughly 67 groups per second, far more than anyone can follow as spoken words. A person tuning this starts from a pace, say four groups a second, and has to turn it into 250. If they write GroupTimespan = 4 instead, the present code emits "groupTimespan": 4, which asks for 250 groups a second, the opposite of what they mean.

I want the pace to be a setting in its own right, MaxGroupsPerSecond, null by default. The simplest form would be a property that just reads and writes GroupTimespan through the reciprocal, with the last assignment winning. I reject that because the result then depends on the order of two assignments, and object initialisers make that order easy to overlook. A separate value that is resolved when the table is built gives the same answer whichever property is set first.

Resolving the two needs a rule, and calling the new setting a maximum supplies it. A rate ceiling is a lower bound on the group length, so the effective timespan is the longer of GroupTimespan and 1000 divided by the rate. With a rate of 4 and GroupTimespan left at 15, the result is 250. With the same rate and GroupTimespan = 400, the result stays 400, because two and a half groups a second already respects the ceiling. A null GroupTimespan combined with a rate gives the rate's own timespan, since there is no other length to compare with.

Without a rate, the resolving method returns GroupTimespan untouched, so the comparison against the default and the value written are what they are today. GroupTimespan = 40 still produces 40, an explicit null still differs from the default and is still written as null, and the untouched default still writes nothing. That matters because every existing configuration goes through this path.

The usual rule of writing a key only when it differs from the default is not quite enough here. Take a rate of 100 with the default timespan: the ceiling alone needs 10, so 15 wins, and 15 equals the default. If the key were then left out, the custom field loop, which fills any key not yet in the table, could add a custom "groupTimespan" of 5. That is 200 groups a second, twice the ceiling the caller asked for. So once a rate is set I write the resolved timespan every time, 15 included, and the custom entry finds its key taken.

The cost is that a custom "groupTimespan" is ignored as soon as a rate is present, even when it is longer than the ceiling needs. I accept this because it follows the precedence the loop already has: built-in keys go first and custom ones only fill gaps. Merging the custom value into the calculation would mean interpreting an untyped entry that might be a string or an integer. The comment in that loop should mention the new case, since it currently explains the drop only in terms of Prop. It also means that an instance whose only setting is a rate always yields a non-empty table, which seems right for something the caller asked for explicitly.

Bad rates are best caught on assignment, where the stack trace points at the mistake. Zero and negative numbers have no meaning as a pace, NaN fails every comparison, and positive infinity would give a timespan of zero. There is also a less obvious case: a positive rate as small as 1e-306 makes the division overflow to infinity, which is no usable group length. Checking the resulting timespan as well as the sign of the rate covers all of these with one small test. Null stays valid and removes the ceiling. GroupTimespan itself gets no new check, because refusing values it accepts now would be a separate change of behaviour.

The name says groups rather than announcements on purpose. A min-max algorithm probably keeps more than one point from each group, so the number of spoken items can exceed the number of groups. Promising a limit on utterances would require knowing how many points each algorithm keeps, and that knowledge belongs to the chart library. The property comment should state the distinction, and also that the ceiling only matters while grouping is enabled, because "enabled" is written independently and a rate does not switch grouping back on.

The table in h is built once and then returned as it is, as the comment on that field explains. The new setting is read during the same build, so it has to be assigned before the first call, just like the existing properties. I leave that behaviour alone. The header comment does need a correction, because it says a key appears only where a property and its default twin differ, and the ceiling has neither a twin nor a key of its own.

Tests should pin the resolved values: a rate of 4 gives 250, a rate of 4 with GroupTimespan = 400 gives 400, and a rate of 100 gives an explicit 15 even when CustomFields holds a "groupTimespan" of 5. Setting the two properties in either order should give the same table. Assigning 0, -1, NaN, positive infinity or 1e-306 should throw ArgumentOutOfRangeException and keep the earlier rate, while null should be accepted. One more case with no rate and a custom "groupTimespan" should confirm that the custom entry still gets through when GroupTimespan is at its default.

@@ -2,7 +2,9 @@
  * Holds the point-grouping settings plus free-form extra fields, and turns the ones changed from
  * their defaults into a Hashtable that Newtonsoft.Json can serialize. The constructor gives each
  * property and its private default twin the same value, and ToHashtable emits a key only where the
- * two differ. The result is built once into the field h and reused. IsDirty or ToHashtable must
+ * two differ. MaxGroupsPerSecond is the exception: it has no twin and no key of its own, and once
+ * it is set the "groupTimespan" key is always emitted with a value that respects it.
+ * The result is built once into the field h and reused. IsDirty or ToHashtable must
  * run before ToJSON, or ToJSON returns an empty string.
  */
 using System.Collections;
@@ -16,6 +18,13 @@
         /// is, so property edits made afterwards never reach the output.
         /// </summary>
         private System.Collections.Hashtable h = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Converts between a rate per second and a timespan in milliseconds.
+        /// </summary>
+        private const double MillisecondsPerSecond = 1000;
+
+        private double? maxGroupsPerSecond;
 		
 		public PlotOptionsPyramidSonificationDefaultSpeechOptionsPointGrouping()
         {
@@ -32,8 +41,33 @@
         private PlotOptionsPyramidSonificationDefaultSpeechOptionsPointGroupingAlgorithm Algorithm_DefaultValue { get; set; }
         public bool? Enabled { get; set; }
         private bool? Enabled_DefaultValue { get; set; }
+        /// <summary>
+        /// Length of one group in milliseconds, 15 unless changed. MaxGroupsPerSecond can lengthen
+        /// the value that is sent to the chart, but never shortens it.
+        /// </summary>
         public double? GroupTimespan { get; set; }
         private double? GroupTimespan_DefaultValue { get; set; }
+        /// <summary>
+        /// Upper limit on the number of groups per second, or null for no limit. A limit of 4 means
+        /// that a group lasts at least 250 milliseconds. It counts groups, not spoken points, as an
+        /// algorithm may keep several points of one group. It matters only while grouping is enabled.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The rate is not positive, or does not give a finite group length above zero.
+        /// </exception>
+        public double? MaxGroupsPerSecond
+        {
+            get { return maxGroupsPerSecond; }
+            set
+            {
+                if (value.HasValue && !IsUsableRate(value.Value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "MaxGroupsPerSecond must be a positive, finite rate.");
+                }
+
+                maxGroupsPerSecond = value;
+            }
+        }
         public string Prop { get; set; }
         private string Prop_DefaultValue { get; set; }
         public System.Collections.Hashtable CustomFields { get; set; }
@@ -60,9 +94,12 @@
                 h.Add("enabled", Enabled);
             }
 
-            if (GroupTimespan != GroupTimespan_DefaultValue)
+            // With a rate limit the timespan is written even when it equals the default. Otherwise
+            // a shorter custom "groupTimespan" entry could take the free key and break the limit.
+            double? groupTimespan = ResolveGroupTimespan();
+            if (groupTimespan != GroupTimespan_DefaultValue || MaxGroupsPerSecond.HasValue)
             {
-                h.Add("groupTimespan", GroupTimespan);
+                h.Add("groupTimespan", groupTimespan);
             }
 
             if (Prop != Prop_DefaultValue)
@@ -75,7 +112,8 @@
                 foreach (var key in CustomFields.Keys)
                 {
                     // Custom keys only fill gaps. A custom "prop" entry is dropped whenever Prop
-                    // was changed, because the built-in key is already present.
+                    // was changed, because the built-in key is already present. A custom
+                    // "groupTimespan" entry is also dropped whenever MaxGroupsPerSecond is set.
                     if(!h.ContainsKey(key))
                     {
                         h.Add(key, CustomFields[key]);
@@ -85,6 +123,36 @@
             }
 
             return h;
+        }
+		
+		
+		/// <summary>
+        /// Returns the longer of GroupTimespan and the shortest timespan that MaxGroupsPerSecond
+        /// allows. Without a limit GroupTimespan is returned as is, null included.
+        /// </summary>
+        private double? ResolveGroupTimespan()
+        {
+            if (!MaxGroupsPerSecond.HasValue)
+            {
+                return GroupTimespan;
+            }
+
+            double shortestAllowed = MillisecondsPerSecond / MaxGroupsPerSecond.Value;
+            if (GroupTimespan.HasValue && GroupTimespan.Value > shortestAllowed)
+            {
+                return GroupTimespan;
+            }
+
+            return shortestAllowed;
+        }
+		
+		
+		private static bool IsUsableRate(double rate)
+        {
+            // An infinite rate gives a timespan of zero, and a tiny one overflows to infinity.
+            // NaN fails the first comparison.
+            double timespan = MillisecondsPerSecond / rate;
+            return rate > 0 && timespan > 0 && !double.IsInfinity(timespan);
         }
 
 
